The mode-select page arrows often disagree with the page being shown. Going back from the free-drive level panel, or pressing Escape, always shows the right arrow and hides the left one, even on the last page. Every frame on page 1 the left arrow is forced back on, including while the level panel is open and is meant to have hidden both arrows. The arrows should always match the current page: left only after the first page, right only before the last, and neither while the level panel is open.

Two things decide the arrows today. Some paths set them directly. NextPage and SecondPage show the left arrow and work out the right one from `counter >= pagePos.Length - 1`. PrevPage always shows the right arrow and hides the left one when counter drops to 0. backButton ignores counter: it hides the left arrow and shows the right one. Start hides the left arrow and leaves the right one alone. On top of all that, Update runs a one-sided patch each frame: if counter is 1 it shows the left arrow, whatever else is going on.

That patch looks like a workaround for backButton hiding the left arrow on page 1. It fixes half of the damage and causes new damage. backButton still shows the right arrow on page 1, so the user sees a right arrow that does nothing useful. Tapping it calls NextPage, which cannot go past `pagePos.Length - 1`, so all it does is hide the arrow again. The patch also fires while LevelSelectPanel is open. showLevelSelectPanel hides both arrows, but on page 1 the next Update brings the left arrow back over the panel.

Here is an example using two page positions, `{ 0, -1280 }`. SecondPage sets counter to 1, shows "ALSO PLAY", hides the right arrow and shows the left one. That is correct. Now the user opens the level panel and returns with backButton. Right after the call the left arrow is hidden and the right one is shown. On the next frame Update shows the left arrow again, and from then on both are visible on the last page. Pressing Escape on page 1 with no panel open goes through the same backButton path and gives the same wrong pair.

A second example: on page 1, showLevelSelectPanel turns both arrows off and activates LevelSelectPanel. The next Update sees `counter == 1` and turns the left arrow on while the panel is still open. A tap on it calls PrevPage, which moves the page underneath the panel and shows the right arrow too.

The root cause is that arrow visibility is written in seven places, each with its own rule, and none of them looks at the panel. I will give it one rule in one place. A private RefreshArrows, placed next to RefreshDots, reads counter, `pagePos.Length` and `LevelSelectPanel.activeSelf`. It shows the left arrow when the panel is closed and counter is above 0. It shows the right arrow when the panel is closed and counter is below `pagePos.Length - 1`. NextPage, PrevPage and SecondPage keep their header-text logic and RefreshDots, and replace their hand-written arrow code with a call to it. backButton first deactivates LevelSelectPanel and then calls it, so the panel check already sees the panel as closed. Start calls it where it used to hide only the left arrow, so the right arrow now also starts in the right state.

In Update I replace the `counter == 1` patch with a call to RefreshArrows. I considered dropping the per-frame work entirely, since every paging method now refreshes the arrows itself. But other code in the program probably reaches into LevelSelectPanel directly: the free-drive scene setup takes the panel from this script. If something closes the panel without going through backButton, the arrows would otherwise stay hidden until the next page change. A per-frame refresh keeps the arrows tied to the real state whoever changed it. SetActive with the state an object already has is cheap, and Update already does per-frame ad work, so the cost is not a concern. The explicit calls in the paging methods still matter, because they make the arrows right immediately without waiting a frame. A test that checks the arrows after calling NextPage, PrevPage, SecondPage and backButton in sequence without running Update would depend on that.

I leave showLevelSelectPanel alone. It still hides both arrows before opening the panel. After that, RefreshArrows keeps them hidden because the panel is active. That matches the new rule, and changing it would add nothing.

I am also not touching the swipe thresholds in Update or the header text. The guards `counter <= pagePos.Length` and `counter >= 0` are always true, but NextPage and PrevPage clamp counter themselves, so those guards cause no arrow or page error. Which position array the easing uses is a separate concern. The arrows keep using `pagePos.Length`, as NextPage and SecondPage already do.

Some edge cases. With a single page in pagePos, both arrows stay hidden; before, PrevPage would have shown the right arrow. With counter at 0, PrevPage leaves counter alone and still refreshes, so the left arrow hides and the right shows when there is a next page. That is the same result as before for two pages. While downloadPanel is showing, swipes and easing stop as before. The arrows still follow counter and the level panel. They were never tied to the download panel, and the new rule leaves them independent of it.

Several comments become false and need fixing. The PrevPage summary says the right arrow is always shown; it should say the right arrow appears whenever a later page exists and the level panel is closed. The backButton summary should say it shows the arrows that fit the current page instead of resetting them. The note in Start about hiding the left arrow, and the note in Update about only showing the left arrow, both go in favour of wording that describes the shared rule. The NextPage and SecondPage summaries still hold: with two pages, page 1 is the last, so the right arrow hides.

Callers will notice exactly one thing: which arrows are active after backButton, after Escape, after Start, NextPage or PrevPage when there is only one page, and while the level panel is open on page 1. Counter, the header text, the dots and the LevelSelectPanel state all behave as before. So the existing check that backButton leaves LevelSelectPanel inactive still passes.

A test should pin down the cases above. After SecondPage followed by backButton with positions `{ 0, -1280 }`, the left arrow is active and the right is not. After NextPage, PrevPage, the left arrow is inactive and the right is active. With LevelSelectPanel active and counter 1, a refresh leaves both arrows inactive. Starting from page 0, both Start's state and a PrevPage call should show only the right arrow.

@@ -113,9 +113,9 @@
 		else {
 			starsCount.text = GameConstants.allStarsInTotal().ToString();
 		}
-        // The page starts at index 0, so the left arrow is hidden and dot 0 is highlighted;
-        // RefreshDots then sets every dot from counter.
-        leftButton.gameObject.SetActive(false);
+        // The page starts at index 0, so dot 0 is highlighted; RefreshArrows and RefreshDots
+        // then set both arrows and every dot from counter.
+        RefreshArrows();
         dots[0].sprite = selectedSprite;
         dots[0].SetNativeSize();
         RefreshDots();
@@ -287,11 +287,8 @@
 				levelsPanel.anchoredPosition = Vector2.Lerp(levelsPanel.anchoredPosition, new Vector2(iphonePagePos[counter], levelsPanel.anchoredPosition.y), 5 * Time.deltaTime);
 			}
         }
-        // Only shows the left arrow; hiding it is done by PrevPage and backButton.
-        if (counter == 1)
-        {
-            leftButton.gameObject.SetActive(true);
-        }
+        // Keeps both arrows in step with counter and LevelSelectPanel, whoever changed them.
+        RefreshArrows();
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -343,18 +340,8 @@
             modeSelectText.text = "MODE SELECT";
         }
 
-
-        if (counter >= pagePos.Length - 1)
-        {
-            rightButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            rightButton.gameObject.SetActive(true);
-        }
-
         RefreshDots();
-        leftButton.gameObject.SetActive(true);
+        RefreshArrows();
     }
 
     /// <summary>
@@ -377,18 +364,8 @@
             modeSelectText.text = "MODE SELECT";
         }
 
-
-        if (counter >= pagePos.Length - 1)
-        {
-            rightButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            rightButton.gameObject.SetActive(true);
-        }
-        
         RefreshDots();
-        leftButton.gameObject.SetActive(true);
+        RefreshArrows();
     }
 
     /// <summary>
@@ -413,8 +390,19 @@
     }
 
     /// <summary>
-    /// At page 0, the call only refreshes the header and arrows; the right arrow is always shown
-    /// because a lower page always has a next one.
+    /// Shows the left arrow on every page after the first and the right arrow on every page before
+    /// the last, and hides both while LevelSelectPanel is open.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        bool panelOpen = LevelSelectPanel.activeSelf;
+        leftButton.gameObject.SetActive(!panelOpen && counter > 0);
+        rightButton.gameObject.SetActive(!panelOpen && counter < pagePos.Length - 1);
+    }
+
+    /// <summary>
+    /// At page 0, the call only refreshes the header and arrows; the right arrow is shown whenever
+    /// a later page exists and the level panel is closed.
     /// </summary>
     public void PrevPage()
     {
@@ -432,16 +420,8 @@
             modeSelectText.text = "MODE SELECT";
         }
 
-        rightButton.gameObject.SetActive(true);
-        if (counter <= 0)
-        {
-            leftButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            leftButton.gameObject.SetActive(true);
-        }
         RefreshDots();
+        RefreshArrows();
     }
 
     /// <summary>
@@ -458,15 +438,14 @@
     }
 
     /// <summary>
-    /// Hides the level panel and resets the arrows, but leaves counter and the header text
-    /// unchanged.
+    /// Hides the level panel and shows the arrows that fit the current page, but leaves counter
+    /// and the header text unchanged.
     /// </summary>
     public void backButton()
     {
         MainMenu.FreeModeDownload = false;
-        leftButton.gameObject.SetActive(false);
-        rightButton.gameObject.SetActive(true);
         LevelSelectPanel.SetActive(false);
+        RefreshArrows();
     }
 
     /// <summary>
